The lookup code in DeviceInfoList is harder to follow than what it does. InitMapList stores a CPU entry through three separate branches that all end in the same result, GetModelInfo and GetCPULevel search a map twice for one answer, and GetCPULevel mixes finding the CPU with choosing the closest frequency, re-parsing the same frequency texts as it goes. Please simplify this so each rule is stated once and can be read on its own. Results must stay exactly as they are, including which duplicate wins, which frequency is picked and the LOW fallback.

The class does two jobs: it turns the deserialized lists into maps, and it answers questions from those maps. Both are small, but the code spells them out at more length than the rules need. My aim is to shrink the code to the rules themselves without moving any result, because the level that comes out of here probably decides quality settings elsewhere.

In InitMapList the CPU loop asks whether the CPUID is known, then whether the frequency text is known inside that group, and has a store for each of the three outcomes. The inner pair is redundant: assigning through the Dictionary indexer already means "replace if present, insert if absent". The outer pair differs only in where the inner map comes from. So the whole body reduces to fetching or creating the group, then writing the entry into it.

One detail needs care. Today, for a new CPUID, the entry goes into the fresh inner map before that map is added to cpuMapList. If cpu_freq is null, the inner Add throws and cpuMapList never gains the group. If I registered the group first and filled it afterwards, the same bad entry would leave an empty group behind, and a later GetCPULevel for that CPUID would find a group with nothing to pick instead of falling through to LOW. I therefore write the entry first and store the group last. That stores an existing group over itself, which is harmless, and a short comment explains the order.

Take two entries with the same CPUID and the frequency text 2.2. Under the present lines the first goes through the outer else and creates the group, and the second goes through both ContainsKey checks and overwrites it. Under the new lines the first creates the group because TryGetValue fails, and the second finds it and assigns over the same key. Either way one entry remains, the later one, and overwriting an existing key does not shift its place among the others. A null CPUID still throws as well, since TryGetValue rejects a null key just as ContainsKey does.

The model loop has the opposite rule, where the first entry with a modelID wins, so the indexer would be wrong there. I keep the ContainsKey check and the Add, and only read the list element once into a local. It is tempting to make both loops look identical, but that would silently reverse which duplicate model survives.

GetModelInfo checks for the key and then indexes with the same key. TryGetValue expresses that in one search and leaves the fallback to DevicePropertyLevel.LOW as it stands. I declare the out variable on its own line beforehand, because the compiler version in use may be an older one that does not accept inline declarations.

GetCPULevel is where readability suffers most. The loop that picks a frequency sits inside the check for the CPUID, sets its starting value on every pass through a null test, and then evaluates a long condition containing three float.Parse calls. Two of those parse the same key, and the third parses the frequency of the entry already chosen, which was itself a key on an earlier pass. Keeping the chosen frequency as a float beside the chosen entry removes the repetition, and each key then needs parsing exactly once.

I move that loop into a private static method that takes the frequency group and the device frequency and returns the entry. GetCPULevel is left with the map search, the pick and the index into levelList. Being private, the method adds nothing callers can reach, and the JSON mapping that builds this object should not be affected. Callers run InitMapList and then use IsContainsDeviceInfo, GetModelInfo and GetCPULevel, and all of those keep their signatures.

With entries visited as 1.8, 2.2 and 2.6 and a device at 2.4, the present loop starts at 1.8, moves to 2.2 because 2.4 is above it and 1.8 is below it, and rejects 2.6 because 2.4 is not greater. That takes seven parses: three on each of the first two passes and one on the last, where the condition stops early. The new loop takes 1.8 because nothing is picked yet, takes 2.2 because 2.4 > 2.2 and 2.2 > 1.8, and rejects 2.6, with three parses and the same 2.2 entry.

The pick also has a less obvious behaviour that I deliberately leave alone. If 2.6 is visited before 1.8 and the device is at 2.4, the present code starts at 2.6 and never leaves it, since 2.6 is not below 1.8. The new condition gives the same answer, because 1.8 is not above the picked 2.6. Sorting the entries, or choosing the nearest lower frequency, might look more sensible, but it would change the level some devices receive, and that is a separate decision. Both comparisons stay strict, so a device at exactly 2.2 still does not move up to the 2.2 entry from 1.8.

Malformed text behaves the same too. Every key is parsed on every call today, since the first operand of the condition always runs, so an unparsable key throws whatever the device frequency is. The new loop parses each key before comparing, so it throws in the same situations. The invariant culture stays on the one remaining parse. The comment describing the pick moves with the loop, so the explanation sits beside the code it explains.

Tests should pin the rules most easily broken by a later tidy-up: the later CPU duplicate wins while the earlier model duplicate wins, an unknown CPUID or model gives LOW, and the pick is right for ascending entries, for a fast entry visited first, for a device slower than everything, and for a device exactly equal to an entry. A null frequency on a new CPUID is worth a case as well: InitMapList throws, and a subsequent GetCPULevel for that CPUID returns LOW.

@@ -26,34 +26,25 @@
         {
             // A later entry with the same CPUID and frequency text replaces the earlier one. A
             // null CPUID or frequency makes the Dictionary calls throw.
-            string _key = cpuList[i].CPUID;
-            if (cpuMapList.ContainsKey(_key))
+            CPUInfo _info = cpuList[i];
+            Dictionary<string, CPUInfo> _freqMap;
+            if (!cpuMapList.TryGetValue(_info.CPUID, out _freqMap))
             {
-                Dictionary<string, CPUInfo> _curList = cpuMapList[_key];
-                if (_curList.ContainsKey(cpuList[i].cpu_freq))
-                {
-                    _curList[cpuList[i].cpu_freq] = cpuList[i];
-                }
-                else
-                {
-                    _curList.Add(cpuList[i].cpu_freq, cpuList[i]);
-                }
+                _freqMap = new Dictionary<string, CPUInfo>();
             }
-            else
-            {
-                Dictionary<string, CPUInfo> _curList = new Dictionary<string, CPUInfo>();
-                _curList.Add(cpuList[i].cpu_freq, cpuList[i]);
-                cpuMapList.Add(cpuList[i].CPUID, _curList);
-            }
+            _freqMap[_info.cpu_freq] = _info;
+            // The group is stored last, so a null frequency never leaves an empty group behind.
+            cpuMapList[_info.CPUID] = _freqMap;
 		}
 
         for (int i = 0; i < modelInfoList.Count; i++)
         {
             // For models the first entry with a given modelID wins, and later duplicates are
             // skipped.
-            if (!modelMapList.ContainsKey(modelInfoList[i].modelID))
+            DeviceModelInfo _model = modelInfoList[i];
+            if (!modelMapList.ContainsKey(_model.modelID))
             {
-                modelMapList.Add(modelInfoList[i].modelID, modelInfoList[i]);
+                modelMapList.Add(_model.modelID, _model);
             }
 		}
     }
@@ -84,9 +75,10 @@
     /// </summary>
     public DevicePropertyLevel GetModelInfo(string modelId)
     {
-        if (modelMapList.ContainsKey(modelId))
+        DeviceModelInfo _model;
+        if (modelMapList.TryGetValue(modelId, out _model))
         {
-            return modelMapList[modelId].level;
+            return _model.level;
         }
         return DevicePropertyLevel.LOW;
     }
@@ -96,25 +88,10 @@
 	/// </summary>
     public DevicePropertyLevel GetCPULevel(string cpuId, int processCount, float cpuFreq, DevicePropertyLevel resolutionLevel)
     {
-        // Starts from the first frequency visited and switches to any entry whose frequency is
-        // below the device's but above the current pick. With entries visited as 1.8, 2.2, 2.6 and
-        // a device at 2.4, the pick goes from 1.8 to 2.2 and stays there. A device slower than
-        // every entry keeps the first one visited.
-        if (cpuMapList.ContainsKey(cpuId))
+        Dictionary<string, CPUInfo> _freqMap;
+        if (cpuMapList.TryGetValue(cpuId, out _freqMap))
         {
-            //挑选最适合的历史机型
-            CPUInfo info = null;
-            foreach (var h_info in cpuMapList[cpuId])
-            {
-                if (info == null)
-                {
-                    info = h_info.Value;
-                }
-                if (cpuFreq > float.Parse(h_info.Key, CultureInfo.InvariantCulture) && float.Parse(info.cpu_freq, CultureInfo.InvariantCulture) < float.Parse(h_info.Key, CultureInfo.InvariantCulture))
-                {
-                    info = h_info.Value;
-                }
-            }
+            CPUInfo info = PickCPUByFreq(_freqMap, cpuFreq);
             // The resolution level's integer value is the index into the chosen entry's levelList,
             // so that list needs an element for every level that can be passed.
             return info.levelList[(int)resolutionLevel];
@@ -122,4 +99,27 @@
         return DevicePropertyLevel.LOW;
     }
 
+    /// <summary>
+    /// 挑选最适合的历史机型
+    /// </summary>
+    private static CPUInfo PickCPUByFreq(Dictionary<string, CPUInfo> freqMap, float cpuFreq)
+    {
+        // Starts from the first frequency visited and switches to any entry whose frequency is
+        // below the device's but above the current pick. With entries visited as 1.8, 2.2, 2.6 and
+        // a device at 2.4, the pick goes from 1.8 to 2.2 and stays there. A device slower than
+        // every entry keeps the first one visited.
+        CPUInfo _picked = null;
+        float _pickedFreq = 0f;
+        foreach (var _entry in freqMap)
+        {
+            float _freq = float.Parse(_entry.Key, CultureInfo.InvariantCulture);
+            if (_picked == null || (cpuFreq > _freq && _freq > _pickedFreq))
+            {
+                _picked = _entry.Value;
+                _pickedFreq = _freq;
+            }
+        }
+        return _picked;
+    }
+
 }
